A new picture placed in an image cell of a list field is lost when the row is saved. Depending on how the cell holds the picture, the row ends up with image number 0 or with no image number at all. A newly added picture should be stored for the object that owns the list, and its row should point to it. Pictures that already have an ID must save as they do today.

A picture counts as new when its `ImageID` is not above zero, and it can reach the save in two forms. When the cell holds a `Bitmap`, the row save reads the `MtsMetadataImageItem` from its `Tag` and copies only `imgItem.ImageID`. For a new picture that is 0, so the value handed on is a plain number and nothing downstream can tell that there is an image to add. When the value arrives as an `MtsMetadataImageItem`, the parameter code does call `ImageAdd`, but then it runs a separate `MetadataUpdate` and leaves its own `p_pvalue_number` unset.

That second path defeats itself. The nested `MetadataUpdate` may write the right ID, but the command being filled is still going to be run by whoever asked for the parameters, and it carries no image number. If it is an update, it probably overwrites the good value. If it is an add, the nested update has probably found no row to change. There is also the object passed to `ImageAdd`: it is `item.ObjectID`, where `item` is the sub-value. The sub-value is probably built from just a field and a value, so the owner is only reliable on `listItem`.

I want the new ID to travel in the command already being prepared, which makes the nested `MetadataUpdate` unnecessary. Adding the image inside the bitmap branch would duplicate a decision the parameter code already makes, and it would miss image items that arrive without a bitmap. So that branch only has to pass the whole image item along when it has no ID, and the parameter code does the rest.

Take a bitmap whose tag has `ImageID` 0, and suppose `ImageAdd` returns an image item with ID 42. Today the cell becomes 0 and no image is added. Afterwards the image item is passed on, it is added for the list's object, and the number parameter is 42. If the same image item arrives directly, today's nested update uses 42 while the outer command has no number; afterwards the outer command itself has 42. A tag with ID 17 gives 17 both before and after, and a bitmap with no tag still gives null.

`ImageAdd` has its result assigned to `item.Value`, so I accept either an image item or a plain ID and leave the number unset for a null result. An image item that comes back still without an ID also leaves it unset; today the nested call would try to add it again. Whether `ImageAdd` also fills in the ID on the original tag still has to be checked, because otherwise saving the same bitmap twice stores the picture twice. Tests should pin down both forms of a new picture, the owner passed to `ImageAdd`, a single write per cell, and unchanged results for ID 17 and for an untagged bitmap. Another path fills commands with a stand-in parent and its own row IDs, so it deserves a case with a new image too.

@@ -259,12 +259,17 @@
                     fieldValue = row[field.ID.ToString()];
 
                     // A Bitmap cell is stored by image ID, taken from its MtsMetadataImageItem
-                    // Tag. A Bitmap without a Tag is stored as null, so only the row and field
-                    // keys are written.
+                    // Tag. A Tag without an ID yet is a new image, so the whole image item is
+                    // passed on and metadataSetParams adds it. A Bitmap without a Tag is stored
+                    // as null, so only the row and field keys are written.
                     if (fieldValue is Bitmap) {
                         if (((Bitmap)fieldValue).Tag != null) {
                             MtsMetadataImageItem imgItem = ((Bitmap)fieldValue).Tag as MtsMetadataImageItem;
-                            fieldValue = imgItem.ImageID;
+                            if (imgItem.ImageID > 0) {
+                                fieldValue = imgItem.ImageID;
+                            } else {
+                                fieldValue = imgItem;
+                            }
                         } else {
                             fieldValue = null;
                         }
@@ -364,12 +369,20 @@
                         if (img.ImageID > 0) {
                             m_Command.Parameters["p_pvalue_number"].Value = img.ImageID;
                         } else {
-                            // An image without an ID yet is added through ImageAdd, and item.Value
-                            // becomes the call's result. The row is then written through the
-                            // sub-item MetadataUpdate overload. This command's number parameter
-                            // stays DBNull.
-                            item.Value = ImageAdd(item.ObjectID, null, img, true, false);
-                            MetadataUpdate(listItem, item, rowID);
+                            // An image without an ID yet is added through ImageAdd for the list
+                            // item's object, because the sub-item may have no object ID of its
+                            // own. item.Value becomes the call's result, and the new ID goes into
+                            // this command, so the caller writes the row only once.
+                            item.Value = ImageAdd(listItem.ObjectID, null, img, true, false);
+                            MtsMetadataImageItem newImg = item.Value as MtsMetadataImageItem;
+
+                            // The result can be an image item or a plain ID. Without a usable ID
+                            // the number parameter stays DBNull.
+                            if (newImg != null) {
+                                if (newImg.ImageID > 0) m_Command.Parameters["p_pvalue_number"].Value = newImg.ImageID;
+                            } else if (!item.IsMetadataValueNullOrDbNull()) {
+                                m_Command.Parameters["p_pvalue_number"].Value = item.Value;
+                            }
                         }
                     } else {
                         m_Command.Parameters["p_pvalue_number"].Value = item.Value;
